On servers where a default's text comes from dbo.syscomments, a default with long text is not read correctly. The server returns that text in several rows, and each row is treated as a separate default holding only a fragment of the text. Such a default should be read once, with its complete text in the right order. When the server returns no text for a default, on any server version, reading should fail with a DataException that names the schema and the default, instead of a bare null-value error. Defaults with short text must read as they do today.

The query that joins dbo.syscomments as dfn matches on id alone. That system table stores the source text of an object in pieces of at most 4000 characters, numbered by colid, so a long default produces one result row per piece. The query sorts only by schema name and default name, which are identical on all of those rows, so the order of the pieces is not defined either.

Read makes this worse because it treats its current row as a whole default. It creates a SqlDefaultModel, passes the text column of that row to SetExpression and calls AddModel, without ever looking at a following row. The caller probably advances the reader and calls Read once per row, so a long default turns into several models with the same name, each built from a fragment that is not a valid statement by itself.

Take a default whose text has 9000 characters. The join returns three rows with 4000, 4000 and 1000 characters. Today SetExpression receives a 4000-character string on the first call to Read, and AddModel is called again for each remaining row. With the new code the first call collects all three pieces, SetExpression receives one string of 9000 characters, and AddModel runs once. For a short text such as CREATE DEFAULT dbo.Zero AS 0 there is one row, and SetExpression receives the same string as before.

One alternative is to join only the row with colid 1, as a trigger query elsewhere in the program does. That would stop the duplicates, but it would silently cut the text at the first piece, and a truncated default is worse than an obvious failure. Joining a fixed number of pieces as separate columns only moves the limit. I prefer to sort by dfn.colid and put the pieces together while reading, because that has no upper bound and keeps the query simple.

Collecting the rows inside Read is safe because the query filters on one default name and one schema name, so every row of the result belongs to the same default. When the pieces are exhausted, reader.Read() has returned false. A caller that loops on the reader then gets false again and stops, and a caller that invokes Read only once gets the complete text as well. I still want to check the calling loop in the base class, since this relies on it not touching column values after Read returns.

Moving through the rows has one consequence inside Read itself. After the text has been collected there is no current row, so any later column access would fail. At present is_system is read after the expression, and on the servers that return this column that order would break even when there is only a single row. The schema, the name and is_system therefore have to be read first, and the expression last. I leave a comment there, because the dependency is easy to miss. It also means IsSystem is set before SetExpression runs; the two are probably independent, but that is worth confirming.

The missing text is the second half of the problem. The LEFT JOIN explicitly allows a default without any matching dbo.syscomments row, and then the text column is null. GetString on a null column throws an error that says nothing about which default is affected. Newer servers can also return a null definition, typically when the login is not permitted to see it, and they go through the same Read method. The check for null therefore belongs in the shared text-reading code and not in one query.

I considered adding the model without an expression in that case. That would hide the failure and could later yield a default that looks empty rather than unreadable. Throwing keeps the present outcome, namely that reading fails, but the message now carries the schema and the default name and mentions the permission as a possible cause. The exception type does change to DataException, so any handler that expects the provider's own null-value exception has to be checked.

Tests can drive Read with an in-memory IDataReader. One case should supply three ordered pieces and expect one model with the joined text, with no separator between the pieces. Another should supply a single row with is_system set and expect that value to survive, which pins down the order of the column reads. A third should supply a null text and expect a DataException whose message contains both names. The query text should be checked for dfn.colid as the last sort key, since the reading code trusts the order in which rows arrive.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 using Devart.SytaTor;
 using Devart.SytaTor.Repository;
@@ -18,6 +19,9 @@
 
 			public override string GetQuery(string objectName)
 			{
+				// dbo.syscomments keeps a long text in several rows numbered by colid.
+				// The rows have to arrive in that order, because ReadExpressionText
+				// joins them as they come.
 				string query = @"SELECT
   schemas.name AS default_schema,
   defaults.name AS default_name,
@@ -27,7 +31,7 @@
 LEFT JOIN dbo.syscomments AS dfn WITH(NOLOCK) ON defaults.id = dfn.id
 WHERE
   RTRIM(defaults.type) = 'D' AND OBJECTPROPERTY(defaults.id, 'IsDefault') = 1 AND defaults.name = N{0} AND schemas.name = N{1}
-ORDER BY schemas.name, defaults.name";
+ORDER BY schemas.name, defaults.name, dfn.colid";
 				if (SqlServerMetadataProvider2008)
 					query = @"SELECT
   schemas.name AS default_schema,
@@ -64,15 +68,47 @@
 				return string.Format(query, EscapeLiteral(ObjectName), EscapeLiteral(SchemaName));
 			}
 
+			/// <summary>
+			/// Returns the complete text of the default on which the reader is positioned.
+			/// The query selects a single default, so all remaining rows hold
+			/// further pieces of the same text. The reader is left after the last row.
+			/// </summary>
+			/// <exception cref="DataException">The server returned no text for the default.</exception>
+			private static string ReadExpressionText(IDataReader reader, string schema, string name)
+			{
+				int ordinal = reader.GetOrdinal("bound_object_expression");
+				var text = new StringBuilder();
+
+				do
+				{
+					if (reader.IsDBNull(ordinal))
+					{
+						throw new DataException(string.Format(
+							"The text of the default '{0}.{1}' is not available. Check the permission to view its definition.",
+							schema,
+							name));
+					}
+
+					text.Append(reader.GetString(ordinal));
+				}
+				while (reader.Read());
+
+				return text.ToString();
+			}
+
 			public override void Read(IDataReader reader)
 			{
 				var model = new SqlDefaultModel(new ObjectModelName(Context.NameConverter), CreateObjectReference());
 
 				string schema = reader.GetString(reader.GetOrdinal("default_schema"));
-				model.Name = reader.GetString(reader.GetOrdinal("default_name"));
-				SetExpression(model, reader.GetString(reader.GetOrdinal("bound_object_expression")));
+				string name = reader.GetString(reader.GetOrdinal("default_name"));
+				model.Name = name;
 				if (SqlServerMetadataProvider2012 && !IsAzureServerType)
 					model.IsSystem = reader.GetNullable<bool>("is_system", false);
+
+				// ReadExpressionText moves the reader past the current row,
+				// so all other columns have to be read before this call.
+				SetExpression(model, ReadExpressionText(reader, schema, name));
 
 				AddModel(model, schema, null);
 			}
